A report line that is wider than the space between the page margins is printed in one piece. It runs through the right margin, and whatever lies past the edge of the paper is lost without any sign. The printout then looks complete although it is not.

Long lines should continue on the next printed row, broken between words where possible, including when the page ends in the middle of such a line. Lines that fit must print as they do now. Lines that until now only reached into the right margin will also wrap, so some reports may need more rows and pages.

The page handler takes one line of the report with `ReadLine` and hands it to `DrawString` at the left margin, with a start point and no width. Nothing compares the line with the right margin. `DrawString` with only a point does not wrap, so a long line goes on through the margin and off the sheet. The paging has the same assumption built in: one line of the report is one row on paper.

The people who notice are those who read the printout. One caller prints a CAS configuration report, and a cut value there is worse than an untidy one, because nothing on the page says that characters are missing. So the requirement is that every character other than the spaces at a break reaches the paper, and the layout of a line that already fits stays as it is.

The obvious alternative is to give `DrawString` a rectangle and let it wrap by itself. That handles the drawing but not the paging: the loop advances `iLine` by one per call, so a line wrapped into three rows would be overprinted by the next two. I would have to ask for the number of rows anyway, and a line that straddles the bottom of the page would still need splitting. It is simpler to split the text before it gets to the loop, so that each pass still draws exactly one row.

Another shortcut is to work out a fixed number of characters per row, since the text is in Courier New. That goes wrong as soon as a line contains a tab, which is one character but takes more room. I measure the text with `MeasureString` on the same `Graphics` and font that draw it. A line that fits is returned untouched after one measurement. Only for one that does not fit do I search for the longest start that does, halving the range each time, which is cheap even for a very long line.

Take the line `Serial number 12345` and suppose that only 15 characters fit. Today it goes to `DrawString` whole, and the last four characters run past the margin. With the new code the longest fitting start is `Serial number 1`. The last space at or before that point is at index 13, so the row is `Serial number` and `12345` waits for the next row. Without the step back to a space the value would be torn into `1` and `2345`, which reads like two numbers. If the line is instead one unbroken run of 40 characters, there is no space to use, and it comes out as 15, 15 and 10.

Indentation needs some care. In a line that starts with four spaces followed by one very long word, the last space found is part of the indentation, and breaking there would give an empty row. So a space only counts when there is something other than blanks before it. Spaces at the break are dropped from the continuation, which starts at the left margin. If nothing but spaces is left over, no further row is made.

The rest of a split line has to outlive a single call of the handler, because the page may be full right after the first part. It therefore becomes a member next to `m_stringReader`. `HasMorePages` must look at it too: when the last line of the report is split at the foot of a page, `Peek` already returns -1, and the present condition would end the job and drop the remainder. I keep the `strLine != null` part, so a page on which no row could be drawn still does not ask for another one.

The form appears to keep one `CReports` object for its lifetime, so a print job that fails halfway could leave a remainder behind. `PrintReport` clears it when it sets up the new reader; otherwise the next report could open with the tail of the previous one. Every split also takes at least one character, so even absurdly narrow margins cannot keep the job going for ever.

A test should pin down that a fitting line, an empty line and an indented line come back unchanged, and that a long line loses nothing but the spaces at its breaks. It should also cover an unbroken word wider than the row, a split last line at the bottom of a page, and a second report after an interrupted one. The row limit in the loop condition stays as it is, since how many rows go on a page is a separate question.

@@ -16,6 +16,11 @@
 		/// The report being printed; each PrintPage goes on where the last page stopped.
 		/// </summary>
 		private StringReader m_stringReader;
+
+		/// <summary>
+		/// What is left of a line too wide for one row, or null; it may go over to the next page.
+		/// </summary>
+		private string m_strRest;
 		#endregion
 
 		#region Public Methods ********************************************************
@@ -33,6 +38,7 @@
 					return;
 
 				m_stringReader = new StringReader(strReport);
+				m_strRest = null;
 				PrintDocument printDocument = new PrintDocument();
 				printDocument.DocumentName = strReportName;
 				printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
@@ -46,10 +52,49 @@
 		}
 		#endregion
 
+		#region Private Methods *******************************************************
+		/// <summary>
+		/// Returns the next row to print, or null at the end of the report. A line wider than
+		/// fWidth is broken at the last space that fits, or within a word that is too wide by
+		/// itself, and what is left of it is kept for the next row.
+		/// </summary>
+		private string ReadRow(Graphics graphics, Font font, float fWidth)
+		{
+			string strRow	= (m_strRest != null) ? m_strRest : m_stringReader.ReadLine();
+			m_strRest		= null;
+
+			if (strRow == null || strRow.Length <= 1 || graphics.MeasureString(strRow, font).Width <= fWidth)
+				return strRow;
+
+			// Find the longest start of the line that fits, but at least one character.
+			int iFit	= 1;
+			int iHigh	= strRow.Length - 1;
+			while (iFit < iHigh)
+			{
+				int iMiddle = (iFit + iHigh + 1) / 2;
+				if (graphics.MeasureString(strRow.Substring(0, iMiddle), font).Width <= fWidth)
+					iFit = iMiddle;
+				else
+					iHigh = iMiddle - 1;
+			}
+
+			// Break at a space if there is one behind the indentation.
+			int iSpace = strRow.LastIndexOf(' ', iFit);
+			if (iSpace > 0 && strRow.Substring(0, iSpace).Trim() != "")
+				iFit = iSpace;
+
+			string strRest = strRow.Substring(iFit).TrimStart(' ');
+			if (strRest != "")
+				m_strRest = strRest;
+
+			return strRow.Substring(0, iFit);
+		}
+		#endregion
+
 		#region Event Handlers ********************************************************
 		/// <summary>
-		/// Draws as many whole lines as fit between the margins in 10-point Courier New, and asks
-		/// for another page while lines are left.
+		/// Draws as many rows as fit between the margins in 10-point Courier New, going on in the
+		/// next row with lines that are too wide, and asks for another page while text is left.
 		/// </summary>
 		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -60,13 +105,13 @@
 				int iLine			= 0;
 				string strLine		= null;
 
-				while (iLine < fLinesPerPage && (strLine = m_stringReader.ReadLine()) != null)
+				while (iLine < fLinesPerPage && (strLine = ReadRow(e.Graphics, font, e.MarginBounds.Width)) != null)
 				{
 					e.Graphics.DrawString(strLine, font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top + iLine * fLineHeight);
 					iLine++;
 				}
 
-				e.HasMorePages = (strLine != null && m_stringReader.Peek() >= 0);
+				e.HasMorePages = (strLine != null && (m_strRest != null || m_stringReader.Peek() >= 0));
 			}
 		}
 		#endregion
